When the EtherNet/IP pre-download check fails, each message line identifies the faulty row only by its number, so users must look that number up in the table to find the device concerned. Rows tied to a named virtual rack should also show that rack's name.

Each failing row adds one line to msg: the EtherNet/IP label, the localized format error text, the localized word for number, and then data.RowNumber. That number is the only part that differs from row to row. It is enough to locate the row, but it says nothing about the equipment behind it, so someone with several failing rows has to go back to the table for each one.

The row can already supply something more recognisable, because its VirtualRack carries a Name. I append that name in parentheses after the number. A labelled field such as "rack: ..." would need a new language resource, whereas parentheses around a user-facing name need no translation. I also keep the number first, so the existing wording reads as it does now and the name is purely an addition. The label is built in a small private static method, which keeps the fallback out of an already long concatenation.

Not every row necessarily has a rack, and a rack could have a blank name. The null-conditional access together with IsNullOrWhiteSpace covers both, and such rows fall back to the bare number rather than ending in empty parentheses. For a failing row 5 whose rack is named "Line A", the line ends in "5" today and will end in "5 (Line A)". For a failing row 2 without a rack, it ends in "2" both before and after. The newline is still added after the label, and the condition that decides failure and the assignment of false to resultFlag are unaffected.

A caller notices only the longer text in msg. It is probably just displayed to the user, but it is worth checking that nothing parses the row number off the end of a line. Tests should pin down a failing row with a named rack, one with no rack, and one whose rack name is only whitespace, and confirm that the returned flag is false in all three.

@@ -126,7 +126,7 @@
                         if (!checkAllTextFormat || !translate)
                         {
                             msg += FieldbusType.EtherNetIP.ToString() + " " + UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_MSG_DATA_EXCHANGE_TABLE_DATA_TRANSFORM_FORMAT_ERROR") + ", " +
-                                UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_UI_NUMBER") + " " + data.RowNumber.ToString() + "\n";
+                                UIFrameworkManager.LanguageManager.GetString("NWC_DATAEX_UI_NUMBER") + " " + GetPreCheckRowLabel(data) + "\n";
                             resultFlag = false;
                         }
                     }
@@ -138,6 +138,22 @@
             }
 
             return resultFlag;
+        }
+
+        /// <summary>
+        /// Text that identifies a row in the download pre-check message.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string GetPreCheckRowLabel(EIPData data)
+        {
+            string rowNumber = data.RowNumber.ToString();
+
+            // Rows without a virtual rack, or whose rack has a blank name, show only the number.
+            // For example, row 5 on a rack named "Line A" gives "5 (Line A)".
+            string rackName = data.VirtualRack?.Name;
+
+            return string.IsNullOrWhiteSpace(rackName) ? rowNumber : rowNumber + " (" + rackName + ")";
         }
 
         public int GetQuantityOfDataExchangeTable()
